The label picker spreads its logic in a way that makes it hard to follow. The caption for a column is decided in two places: the constructor handles the single-state case inline and a helper handles the rest. Each column also re-reads the incoming value list to fill its own list box. The selection setter mixes the per-state lookup with the clear-and-select work in one nested loop. I would like this tidied so each decision is made once. The captions, the items shown, the order of items and the selection behaviour must stay exactly as they are.

Today the constructor builds one column per label state. Inside its loop it picks the caption with a conditional: for multiplicity 1 it writes "Labels" directly, and otherwise it calls GetStateName. GetStateName then handles 2 and 3 with separate if blocks, one a ternary and one an inline array, and falls back to "Labels " plus the one-based position for anything else. So the naming rule lives in two places, written three different ways. Anyone adding or checking a caption has to read both the constructor and the helper.

The same loop creates each ListBox with its properties. It then runs a foreach over `values ?? new string[0]` and adds the items one at a time. The null fallback and the item enumeration are repeated for every column, although every column shows the same items in the same order. That shared order is exactly what the class documentation relies on: a position names the same label in every column.

I want a single static table of caption arrays, indexed by multiplicity minus one, for the named cases 1, 2 and 3. GetStateName then looks up the table when the multiplicity is within its length and otherwise returns the numbered name. GetStateName is only reached from inside the loop, where multiplicity is at least 1, so the index multiplicity minus one is never negative. The constructor then calls GetStateName unconditionally, and the conditional for 1 goes away. I prefer a table to extending the if chain because the chain is what made the logic inconsistent in the first place. A table shows all fixed names side by side.

For the items, I take a snapshot of the values once before the loop, as a string array built with ToArray from `values ?? new string[0]`. A small CreateList helper builds a configured ListBox and fills it with Items.AddRange. The null-values comment moves to where the snapshot is taken. A null list still yields empty list boxes. Order is preserved because ToArray keeps enumeration order and AddRange adds in array order. The caller passes its Values property, which is probably a stable list, so taking one snapshot instead of enumerating once per column changes nothing observable.

In the SelectedIndices setter, the loop currently clears each list, tests three null or length conditions with continue, and then range-checks and selects each index. I split this into two parts. The loop only works out which row applies to state i: `value[i]` when value is non-null and i is inside its length, otherwise null. A SetSelection helper clears the list, returns when the row is null, and selects the positions that fall inside the list. A null value, a short array and a null row all reach SetSelection as null. In every one of those cases the list is still cleared first, which matches today's behaviour. I name the helper SetSelection rather than Select so it does not sit beside Control.Select as a confusing overload. The comments about replacing rather than adding, and about skipping out-of-range positions, move with the code they describe.

Two examples. With multiplicity 3 and values ["Arg10", "Lys8"], the captions today are "Light labels", "Medium labels" and "Heavy labels", each list holding both strings. Under the new lines the table lookup at index 2 gives the same three captions and AddRange gives the same two items. With multiplicity 4, both versions give "Labels 1" to "Labels 4", because 4 exceeds the table's length of 3. If SelectedIndices is then set to {{1}, {5, 0}} on the 3-state panel, the first list selects position 1 and the second selects position 0, with 5 skipped. The third state has no entry and ends with nothing selected, as before.

One edge case needs care. A value list containing a null string makes Items.Add throw today, and AddRange also rejects a null item, so that stays an exception. The getter, the constructor signature and the type of the SelectedIndices property are untouched, so the parameter class's construction with an object initializer and its reads and writes keep compiling and behaving the same.

A test should pin down the captions for multiplicities 1 through 4 and the item order in every column. It should also check that the setter clears earlier selections when given null, a shorter array, a null row, or out-of-range indices.

@@ -18,39 +18,48 @@
     {
         private readonly ListBox[] lists;
 
+        /// <summary>Fixed captions for multiplicities 1 to 3, indexed by multiplicity minus one.</summary>
+        private static readonly string[][] stateNames =
+        {
+            new[] { "Labels" },
+            new[] { "Light labels", "Heavy labels" },
+            new[] { "Light labels", "Medium labels", "Heavy labels" }
+        };
+
         public Ms1LabelPanel(int multiplicity, IList<string> values)
         {
             // Each column gets an equal share of the width, e.g. 33.3% each for multiplicity 3.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = multiplicity, RowCount = 2 };
             lists = new ListBox[multiplicity];
+            // A null value list leaves the list boxes empty instead of throwing.
+            string[] items = (values ?? new string[0]).ToArray();
             for (int i = 0; i < multiplicity; i++)
             {
                 table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / multiplicity));
-                table.Controls.Add(new Label { Text = multiplicity == 1 ? "Labels" : GetStateName(i, multiplicity), AutoSize = true }, i, 0);
-                lists[i] = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
-                // A null value list leaves the list boxes empty instead of throwing.
-                foreach (string value in values ?? new string[0])
-                {
-                    lists[i].Items.Add(value);
-                }
+                table.Controls.Add(new Label { Text = GetStateName(i, multiplicity), AutoSize = true }, i, 0);
+                lists[i] = CreateList(items);
                 table.Controls.Add(lists[i], i, 1);
             }
             Controls.Add(table);
         }
 
+        /// <summary>Creates one multi-select list holding the given items in order.</summary>
+        private static ListBox CreateList(string[] items)
+        {
+            var list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
+            list.Items.AddRange(items);
+            return list;
+        }
+
         /// <summary>
-        /// Called only for multiplicity above 1: 2 and 3 get light, medium and heavy names, and any
-        /// other count gets numbered names from "Labels 1".
+        /// Called with multiplicity of at least 1: 1 gets "Labels", 2 and 3 get light, medium and
+        /// heavy names, and any other count gets numbered names from "Labels 1".
         /// </summary>
         private static string GetStateName(int i, int multiplicity)
         {
-            if (multiplicity == 2)
+            if (multiplicity <= stateNames.Length)
             {
-                return i == 0 ? "Light labels" : "Heavy labels";
-            }
-            if (multiplicity == 3)
-            {
-                return new[] { "Light labels", "Medium labels", "Heavy labels" }[i];
+                return stateNames[multiplicity - 1][i];
             }
             return "Labels " + (i + 1);
         }
@@ -63,23 +72,29 @@
             {
                 for (int i = 0; i < lists.Length; i++)
                 {
-                    // Clearing first makes the setter replace the selection rather than add to it;
-                    // a state with no entry (null value, shorter array or null row) ends with
+                    // A state with no entry (null value, shorter array or null row) ends with
                     // nothing selected.
-                    lists[i].ClearSelected();
-                    if (value == null || i >= value.Length || value[i] == null)
-                    {
-                        continue;
-                    }
-                    foreach (int j in value[i])
-                    {
-                        // Positions outside the list are skipped, e.g. index 5 on a list of 4
-                        // labels.
-                        if (j >= 0 && j < lists[i].Items.Count)
-                        {
-                            lists[i].SetSelected(j, true);
-                        }
-                    }
+                    SetSelection(lists[i], value != null && i < value.Length ? value[i] : null);
+                }
+            }
+        }
+
+        /// <summary>Replaces the selection of one list with the given positions.</summary>
+        private static void SetSelection(ListBox list, int[] indices)
+        {
+            // Clearing first makes the setter replace the selection rather than add to it.
+            list.ClearSelected();
+            if (indices == null)
+            {
+                return;
+            }
+            foreach (int j in indices)
+            {
+                // Positions outside the list are skipped, e.g. index 5 on a list of 4
+                // labels.
+                if (j >= 0 && j < list.Items.Count)
+                {
+                    list.SetSelected(j, true);
                 }
             }
         }
